When two plate setups are compared, the only answer available is a yes or no. If they are unequal, nothing says whether the material, a dimension, the weld or the counterbores changed, so anyone looking at how a setup evolved has to repeat the field comparison by hand and guess the tolerance. We want to be able to ask a plate which of its fields differ from another plate and get all of them, judged by the same rules as equality. A missing counterbore list should be reported rather than fail. Existing equality results must stay as they are.

The only comparison the plate offers is Equals, and it collapses everything into one bool. It chains Material, Thickness, Length, Width, Weld and Counterbores with &&, so it stops at the first mismatch and the caller learns neither which field failed nor whether others would have failed too. That is right for equality, but not enough for someone who wants to know what changed between two plates.

A caller can work around this today, because the fields are public, but then the rules have to be copied too. The least obvious one is the tolerance: the value 1e-14 is repeated as a literal on each of the three dimension lines and has no name. A copy that picks another tolerance, or uses ==, can report a difference where Equals sees none. So the answer belongs in PlateSetup itself, beside the rules it has to agree with.

I add GetDifferences, which takes another plate and returns the names of the fields that differ, in declaration order, as a list of strings built with nameof. An empty list means no difference. I considered a flags enum, but it would be a second public list of the same fields to keep in step, and names are directly usable for display. If a field is renamed, nameof forces the method to follow.

The tempting shortcut is to rewrite Equals as a check that GetDifferences returns nothing. I leave that alone. Equals short-circuits, so two plates with different thickness and a null counterbore list give false without ever reaching SequenceEqual, while two otherwise equal plates with a null list throw. Routing it through a method that visits every field would change one of those outcomes, and would also allocate a list on every equality check. Instead the two share the tolerance through a private constant, DimensionTolerance, and Equals keeps its order and its SequenceEqual call. The comment in Equals now refers to the constant by name, so the number lives in one place.

Null counterbores need their own decision. Equals throws on them, as its comment says, whereas GetHashCode already accepts a null list and returns 0. A report that visits every field would meet that null even when an earlier field already differs, and throwing would hide the findings already gathered. So a small helper, HaveSameCounterbores, treats two null lists as the same and a null against a real list as a difference, even when the real list is empty. Otherwise it uses SequenceEqual, so order counts just as it does in Equals. The one disagreement with Equals is that it still throws where GetDifferences gives an answer.

Take a plate with Thickness 10, Length 200 and Width 50, and another with Thickness 12 and everything else equal. Equals returns false today and still does; GetDifferences returns a list holding only "Thickness". Now also set Counterbores to null on the second plate. Equals again returns false at the thickness, and GetDifferences returns "Thickness" and "Counterbores". With the thickness back at 10 and the list still null, Equals throws as before, while GetDifferences returns just "Counterbores".

A null argument is different from a null list: there is no plate to compare with, and no list of field names would describe that honestly, so GetDifferences throws ArgumentNullException. SpecimenSetup holds its plate in a plain public field called Plate, so a caller starting from a specimen should check that field first. Comparing a plate with itself returns an empty list straight away, mirroring the ReferenceEquals shortcut in Equals. That matters if a dimension is NaN, which the approximate comparison probably does not consider equal to itself.

I make this a method and not a property or a stored field on purpose. These setup classes are probably written to and read from saved files, and a new public data member could end up in that format. A method and a private constant should leave the persisted shape untouched, and every existing use of the class compiles as it did.

Tests should pin down one differing field at a time, each giving exactly its own name, and then several at once to fix the order and show that nothing stops early. They should cover the same counterbores in a different order, null against null, null against an empty list, the null argument, and a plate against itself. Finally, a test on Equals should confirm that it still returns false when thickness differs and a counterbore list is null, and still throws when the list is the only problem.

@@ -10,6 +10,11 @@
     /// </summary>
     public class PlateSetup : IEquatable<PlateSetup>
     {
+        /// <summary>
+        /// Tolerance used when the plate dimensions are compared
+        /// </summary>
+        private const Double DimensionTolerance = 1e-14;
+
         /// <summary>
         /// Gets or sets the material of that part
         /// </summary>
@@ -40,6 +45,29 @@
         /// </summary>
         public List<CounterboreSetup> Counterbores = new List<CounterboreSetup>();
 
+        /// <summary>
+        /// Lists the fields whose values differ between this plate and another one. The rules are those
+        /// of Equals, except that a null counterbore list is compared instead of causing an exception.
+        /// </summary>
+        /// <param name="other">The plate to compare with the current plate.</param>
+        /// <returns>The names of the differing fields in declaration order; empty if nothing differs.</returns>
+        /// <exception cref="ArgumentNullException">The other plate is null.</exception>
+        public List<string> GetDifferences(PlateSetup other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+
+            var differences = new List<string>();
+            if (ReferenceEquals(this, other)) return differences;
+
+            if (!Equals(Material, other.Material)) differences.Add(nameof(Material));
+            if (!Comparison.AreApproximatelyEqual(Thickness, other.Thickness, DimensionTolerance)) differences.Add(nameof(Thickness));
+            if (!Comparison.AreApproximatelyEqual(Length, other.Length, DimensionTolerance)) differences.Add(nameof(Length));
+            if (!Comparison.AreApproximatelyEqual(Width, other.Width, DimensionTolerance)) differences.Add(nameof(Width));
+            if (!Equals(Weld, other.Weld)) differences.Add(nameof(Weld));
+            if (!HaveSameCounterbores(Counterbores, other.Counterbores)) differences.Add(nameof(Counterbores));
+            return differences;
+        }
+
         #region IEquatable
         /// <summary>
         /// Determines whether the specified object is equal to the current object.
@@ -52,13 +80,13 @@
             if (ReferenceEquals(this, other)) return true;
 
             // Material and Weld go through static object.Equals, so an unset Weld on both plates
-            // still matches. The doubles are compared with a tolerance of 1e-14. Counterbores must
+            // still matches. The doubles are compared with DimensionTolerance. Counterbores must
             // be in the same order on both sides, and either list being null throws. Evaluation
             // stops at the first field that differs.
             return Equals(Material, other.Material) &&
-                   Comparison.AreApproximatelyEqual(Thickness, other.Thickness, 1e-14) &&
-                   Comparison.AreApproximatelyEqual(Length, other.Length, 1e-14) &&
-                   Comparison.AreApproximatelyEqual(Width, other.Width, 1e-14) &&
+                   Comparison.AreApproximatelyEqual(Thickness, other.Thickness, DimensionTolerance) &&
+                   Comparison.AreApproximatelyEqual(Length, other.Length, DimensionTolerance) &&
+                   Comparison.AreApproximatelyEqual(Width, other.Width, DimensionTolerance) &&
                    Equals(Weld, other.Weld) &&
                    Counterbores.SequenceEqual(other.Counterbores);
         }
@@ -79,5 +107,18 @@
             return Counterbores == null ? 0 : Counterbores.Count;
         }
         #endregion
+
+        /// <summary>
+        /// Determines whether two counterbore lists hold equal entries in the same order.
+        /// Two null lists are the same; a null list differs from any other list, even an empty one.
+        /// </summary>
+        /// <param name="first">The first list, may be null.</param>
+        /// <param name="second">The second list, may be null.</param>
+        /// <returns>true if the lists are the same; otherwise, false.</returns>
+        private static bool HaveSameCounterbores(List<CounterboreSetup> first, List<CounterboreSetup> second)
+        {
+            if (first == null || second == null) return first == second;
+            return first.SequenceEqual(second);
+        }
     }
 }
